When a saved game is reloaded and a computer seat's name is no longer among the known AI names, that seat silently plays at whatever level was last selected for it. The same saved game should always come back with the same, predictable opponent strength.

InitAISeats looks up each computer seat's trimmed name in AINames and writes the index to SelectedAIIndex[seat], but only when the name is found. When Array.IndexOf returns -1 the write is skipped and initAI(seat) runs anyway. SelectedAIIndex lives on AIHolder.Instance, so the seat keeps the value that an earlier game or selection put there. One of the reload commands passes a callback that goes straight to AIHolder.Instance.InitAI, which probably reads that index, so the leftover decides how strong the opponent is.

Take AINames as Nova, Beatrix, Atlas, and a previous game that left SelectedAIIndex[1] at 2. A reloaded seat 1 named "Beatrix (AI)" gives 1 under the present lines and 1 under the new ones. A seat 1 named "Dora (AI)", a name no longer in the list, gives -1 from the lookup: today the entry stays 2, and after a different earlier game it could just as well be something else. With the new lines it becomes 0 every time.

I want every computer seat to get an explicit level before its player is set up, so the assignment becomes unconditional and the lookup moves into a small helper that falls back to the first entry. Skipping initAI for an unknown name would leave a computer seat without a player, and throwing would make an otherwise good save impossible to open over a name. The saved name is all this lookup has to go on, so the original level cannot be recovered; the first level is at least a valid index as long as AINames has any entry.

The visible difference for the reload commands is confined to seats with unknown names: they now start at the first level, and SelectedAIIndex holds 0 for them afterwards. Known names resolve as before. A test should preset SelectedAIIndex to a non-zero value, reopen a game with one known and one unknown computer name, and check that each seat's entry is already right when the callback is called for that seat.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// A computer seat named "Beatrix (AI)" gets the AI level of Beatrix in AINames back before its
-    /// player is set up.
+    /// player is set up. Every computer seat gets a level here, so none plays at the one an earlier
+    /// game left behind for its seat.
     /// </summary>
     private static void InitAISeats(IBaseGameBase game, List<Guid> aiPlayers, Action<int> initAI)
     {
@@ -80,10 +81,18 @@
         foreach (var id in aiPlayers)
         {
             int seat = game.PlayerGuidsSorted.IndexOf(id);
-            int level = Array.IndexOf(ParameterHolder.Instance.AINames, ParameterHolder.TrimAIName(players[id].Name));
-            if (level >= 0)
-                AIHolder.Instance.SelectedAIIndex[seat] = level;
+            AIHolder.Instance.SelectedAIIndex[seat] = FindAILevel(players[id].Name);
             initAI(seat);
         }
     }
+
+    /// <summary>
+    /// The AI level that belongs to the name of a computer seat; a name that is not in AINames
+    /// gets the first level.
+    /// </summary>
+    private static int FindAILevel(string playerName)
+    {
+        int level = Array.IndexOf(ParameterHolder.Instance.AINames, ParameterHolder.TrimAIName(playerName));
+        return level >= 0 ? level : 0;
+    }
 }
